The mask area that the mask object preview builds for itself can only ever be one rectangle covering the whole frame. A preview class deriving from it cannot describe a triangle, a partial region or several separate regions without rebuilding the operators and the packed path by hand. Derived previews should be able to supply one or more polygon outlines, in fractions of the frame, and get an area with one shape per outline, in order. An area without outlines, or an outline that isn't at least three x/y corners, should be refused with an ArgumentException. Existing calls must produce the same area as today.

The class has three protected steps for building a mask area: CreatePath packs a polygon into bytes, GetShapeOpertorProperty puts that path on a shape operator, and GetNewAreaOperatorProerpty wraps the shape in a group. None of them takes an argument, so the outcome is fixed. The only thing that varies is the frame size taken from the video format. The polygon itself is always the same square from corner to corner, and the group always receives exactly one of them.

The restriction comes from the code rather than from the data it produces. The path carries a number of points before the points themselves, so its layout already has room for a different count, yet that count is written as the literal 4 and the eight coordinates follow as literals. One level up, the shapes parameter takes an array of sub-properties, and propertList is a real list, but a single Add call is all that ever fills it. Both places are one step away from being general.

What is missing, then, is a way for the outline to travel from the caller down to the bytes. I give each of the three methods an overload that takes it: the group step takes a list of outlines, the other two take one. The parameterless versions stay and pass the whole-frame outline along, so whatever calls them in a derived class still compiles and still gets its square. There is then only one body per step, and the default is simply one more input to it.

I represent an outline as a float[,] with a row per corner and two columns, x and y. The coordinates already go out as 4-byte floats, so nothing is converted or rounded on the way, and the pairing of x with y is part of the shape of the array. A flat float array would need a rule about even lengths and would be easy to misread. A dedicated point type would be tidier to read, but it would be a new type whose only job is to hold two numbers for one loop.

The alternative the path suggests is to put all polygons into one buffer, since the operator is a multi-polygon one. I decide against it. Today's bytes only ever describe one polygon, so I would be guessing how a second one has to follow the first, and a wrong guess would surface in the native layer and not here. One shape operator per outline uses only the path layout that is already being written, and the array parameter is made for several entries.

Another route is a protected field holding the outlines, which a derived class fills before asking for the area. That would need fewer signatures, but the result would then depend on what was stored last, and building two different areas from one playee would mean swapping state in between. Passing the outlines as arguments keeps each call self-contained. It also lets a derived class build one shape with its own outline and use it somewhere else.

Take a format of 1920 by 1080 with pixel aspect 1. Today CreatePath writes 1920 and 1080 as the sizes, later the point count 4, and then the pairs (0,0), (1,0), (1,1), (0,1). That makes eight integers and eight floats, 64 bytes. With the new lines, the parameterless call hands over the same four corners as rows, the count comes from the number of rows, which is 4, and the loop writes the same floats in the same order. The buffer is identical byte for byte.

Now take a triangle with corners (0,0), (1,0) and (0.5,1) on that format. There is no way to ask for it at present; any call yields the 64-byte square. With the outline overload, the sizes are still 1920 and 1080, the count becomes 3, and six floats follow, so the buffer is 56 bytes long. In general the length is 32 bytes plus 8 per corner. The comment that promises four points and 64 bytes has to say this instead, otherwise it becomes false.

For the group, consider two outlines, one for the left half of the frame and one for the right quarter. The loop calls GetShapeOpertorProperty once for each and collects two operators, left half first, so the sub-property array has two entries where it has one today. I keep the caller's order because the order of shapes probably matters to whatever combines them. How overlapping shapes combine is up to the group operator, and that still has to be checked on a real preview.

Bad input needs a clear answer now that there is input at all. One or two corners enclose no area, and a third column would silently be ignored by a loop that reads columns 0 and 1, while a single column would fail with an index error. CreatePath therefore refuses anything with fewer than three rows or a column count other than two. An empty list of outlines is refused as well, because the group has always carried a shape and I do not want to find out through the native side what an empty one means.

I do not limit coordinates to the range 0 to 1. A polygon that runs past the frame edge is a reasonable thing to draw, and clamping its corners would bend its sides instead of cutting them off. Self-crossing outlines are not checked either; the corners are written in the order given, and the summary on CreatePath says that rows are in drawing order. The whole-frame outline keeps the existing remark about why its own corners run around the square.

The width calculation in CreatePath is worth a look while I am there. It converts the pixel aspect to a whole number before multiplying, so a fractional aspect such as 1.2 counts as 1. I leave that alone on purpose. Correcting it would change the sizes written for existing formats, and the promise here is that present calls give the same area. The outlines are fractions, so their coordinates do not depend on that number. If the width should be corrected, that deserves its own decision.

The description at the top of the file also goes stale, since it speaks of one four-point polygon and of the shape as the only entry in the group. I rewrite that part along with the code, and the remark above the parameter point that says the group carries a single polygon. The constructor keeps its parameters, so the controller that creates this preview with the sequence, track, format and three flags is unaffected.

A test should go through a small derived class, since the methods are protected. The most valuable check compares the parameterless CreatePath with the known 64 bytes, which pins the unchanged default. Next come the triangle with its 56 bytes and count of 3, and refusals for two corners, for three columns and for an empty list. For the group, a substitute operator helper could confirm that two outlines arrive as two sub-properties in order, provided PublicInterface allows one to be supplied.

@@ -1,11 +1,12 @@
 /*
  * Previews a mask track of a sequence: the constructor stores the video format and display flags,
  * and a sync call passes the sequence and track to the native layer, which takes over the track's
- * panel asset. The class can also build a mask shape operator itself. CreatePath packs one
- * four-point polygon, sized to the video format, into bytes. GetShapeOpertorProperty puts that
- * path and default offset, size, rotation and type values on a multi-polygon operator.
- * GetNewAreaOperatorProerpty then wraps that shape as the only entry of a mask shape group
- * operator; each operator is modified at time zero.
+ * panel asset. The class can also build mask shape operators itself, from polygon outlines given
+ * in fractions of the frame. CreatePath packs one outline, sized to the video format, into bytes.
+ * GetShapeOpertorProperty puts that path and default offset, size, rotation and type values on a
+ * multi-polygon operator. GetNewAreaOperatorProerpty then wraps one such shape per outline in a
+ * mask shape group operator; each operator is modified at time zero. Without an outline, each of
+ * the three works on a single rectangle that covers the whole frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,25 @@
 		_isMask3DPreview = is3DPreview;
 	}
 
+	/// <summary>
+	/// The mask area of one shape that covers the whole frame.
+	/// </summary>
 	protected IOperatorProperty GetNewAreaOperatorProerpty()
 	{
+		return GetNewAreaOperatorProerpty(new List<float[,]> { GetWholeFrameOutline() });
+	}
+
+	/// <summary>
+	/// The mask area made of the given outlines, one shape of the group for each, in their order.
+	/// See CreatePath for the form of an outline.
+	/// </summary>
+	protected IOperatorProperty GetNewAreaOperatorProerpty(IList<float[,]> outlines)
+	{
+		if (outlines.Count == 0)
+		{
+			throw new ArgumentException("A mask area needs at least one outline.", "outlines");
+		}
+
 		IOperatorPropertyHelper operatorPropertyHelper = PublicInterface.Get<IOperatorPropertyHelper>();
 		IOperatorProperty rootOperatorProperty = operatorPropertyHelper.GetOperatorByID(OperatorIDs.MaskShapeGroupID);
 
@@ -50,10 +68,13 @@
 		List<IOperatorProperty> propertList = new List<IOperatorProperty>();
 
 		//2d
-		propertList.Add(GetShapeOpertorProperty());
-
-		// The shapes parameter takes an array of sub-properties; here it holds exactly one shape,
-		// so the group carries a single polygon.
+		foreach (float[,] outline in outlines)
+		{
+			propertList.Add(GetShapeOpertorProperty(outline));
+		}
+
+		// The shapes parameter takes an array of sub-properties; here each entry is one shape with
+		// a single polygon of its own.
 		ParameterPoint parameterPoint = new ParameterPoint(new TypedParameterValue<IOperatorProperty[]>(ParameterType.SubProp, propertList.ToArray()), 0);
 
 		// A hold keyframe keeps the value constant instead of interpolating toward any later key.
@@ -70,15 +91,40 @@
 	}
 
 
+	/// <summary>
+	/// The outline of the whole frame, in the form CreatePath takes.
+	/// </summary>
+	protected static float[,] GetWholeFrameOutline()
+	{
+		// Corners run (0,0), (1,0), (1,1), (0,1), tracing a square in order, so the closed polygon
+		// does not cross itself.
+		return new float[,] { { 0, 0 }, { 1, 0 }, { 1, 1 }, { 0, 1 } };
+	}
+
 	protected byte[] CreatePath()
 	{
+		return CreatePath(GetWholeFrameOutline());
+	}
+
+	/// <summary>
+	/// Packs one closed polygon into bytes. The outline has one row per corner, in drawing order,
+	/// and two columns, x and y, as fractions of the frame's width and height.
+	/// </summary>
+	protected byte[] CreatePath(float[,] outline)
+	{
+		// Fewer than three corners enclose no area.
+		if ((outline.GetLength(0) < 3) || (outline.GetLength(1) != 2))
+		{
+			throw new ArgumentException("An outline needs at least three corners of x and y.", "outline");
+		}
+
 		// Width is pixel aspect times horizontal pixel count, both converted to uint; for example,
 		// aspect 1 with 1920 by 1080 pixels gives width 1920 and height 1080.
 		Int32 sizeX = (Int32)(Convert.ToUInt32(_videoFormat.PixelAspect.Value) * Convert.ToUInt32(_videoFormat.PixelX.Value));
 		Int32 sizeY = (Int32)Convert.ToUInt32(_videoFormat.PixelY.Value);
 
 		// The path is a flat byte buffer: eight 4-byte integers from BitConverter in the machine's
-		// byte order, then four points as pairs of 4-byte floats, 64 bytes in all.
+		// byte order, then each point as a pair of 4-byte floats; four points make 64 bytes in all.
 		List<byte> path = new List<byte>();
 		//width
 		path.AddRange(BitConverter.GetBytes(sizeX));
@@ -102,28 +148,27 @@
 		path.AddRange(BitConverter.GetBytes(1));
 
 		//number of points
-		path.AddRange(BitConverter.GetBytes(4));
-
-		//point 1
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(0)));
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(0)));
-
-		// Corners run (0,0), (1,0), (1,1), (0,1), tracing a square in order, so the closed polygon
-		// does not cross itself.
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(1)));
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(0)));
-
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(1)));
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(1)));
-
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(0)));
-		path.AddRange(BitConverter.GetBytes(Convert.ToSingle(1)));
-
+		path.AddRange(BitConverter.GetBytes(outline.GetLength(0)));
+
+		//points, x before y
+		for (int corner = 0; corner < outline.GetLength(0); corner++)
+		{
+			path.AddRange(BitConverter.GetBytes(outline[corner, 0]));
+			path.AddRange(BitConverter.GetBytes(outline[corner, 1]));
+		}
 
 		return path.ToArray();
 	}
 
 	protected IOperatorProperty GetShapeOpertorProperty()
+	{
+		return GetShapeOpertorProperty(GetWholeFrameOutline());
+	}
+
+	/// <summary>
+	/// One mask shape with the given outline. See CreatePath for the form of an outline.
+	/// </summary>
+	protected IOperatorProperty GetShapeOpertorProperty(float[,] outline)
 	{
 		IOperatorPropertyHelper operatorPropertyHelper = PublicInterface.Get<IOperatorPropertyHelper>();
 
@@ -167,7 +212,7 @@
 
 		// points
 
-		operatorInterpolationActionList.Add(Module1.CreateBytesInterpolationAction(this.CreatePath(), 10, ParameterType.Binary, OperatorInterpolationActionType.SetValue));
+		operatorInterpolationActionList.Add(Module1.CreateBytesInterpolationAction(this.CreatePath(outline), 10, ParameterType.Binary, OperatorInterpolationActionType.SetValue));
 
 		IOperatorProperty rootOperatorProperty = operatorPropertyHelper.GetOperatorByID(OperatorIDs.MaskShapeOperatorID_MultiPolygon); //multi polygon
 
